The focus, enter-fullscreen and leave-fullscreen handlers each repeat the same steps: queue a UI call, build the follow window id, return an empty response. Keep that sequence in one place so the three cannot drift apart, with no change in behaviour.

SetFocus, EnterFullscreen and ExitFullscreen have the same body except for the view manager method they call. Each passes a lambda to ExecuteOnUIThreadAsync, builds the id with WindowId.CreateFollowWindowId(followHtml) inside that lambda, and returns GetEmptyResponse(). The rules behind this are also scattered: the comment about not awaiting sits only in SetFocus, and the one about rebuilding the id sits only in EnterFullscreen, although both hold for all three. Someone adding a fourth action, or altering one handler, could easily miss one of them.

I move the shared sequence into a private QueueWindowAction that takes an Action<WindowId>, and each handler supplies only its own view manager call. A helper taking a plain Action would be smaller, but every handler would still build the id itself, which is the part most worth having once. Action needs the System namespace, so I import it. The parameter type assumes that CreateFollowWindowId returns a WindowId; its name makes that very probable, and the compiler will confirm it.

The delicate point is when the id is built. It has to stay inside the queued lambda, because followHtml is read when the UI thread runs the action, not when the request arrives. Suppose a focus request arrives while page A is stored and page B replaces it before the queued action runs. Today FocusOnEditor receives the id for B, and with the helper it still does. Computing the id before queueing would hand it A's id instead. In the ordinary case, a fullscreen enter request with page A stored throughout gives A's id to the view manager and an empty response to the browser, both before and after.

The handlers keep their names and signatures, so whatever refers to them needs no change. A test should pin down that each of the three requests reaches its own view manager method with the id of the current page, that the response is empty, and that replacing the page before the queued action runs yields the newer id.

@@ -5,6 +5,7 @@
  * building each window id both read that object. Each window action is queued on the UI thread,
  * and the browser gets an empty response at once without waiting for the action.
  */
+using System;
 using JalleRio.Windows.Core.Models.Platform;
 using CefGlue = Xilium.CefGlue;
 using JalleRio.Windows.Core;
@@ -48,23 +49,25 @@
 
         private CefRequestResponse SetFocus(CefGlue.CefRequest arg)
         {
-            // The UI call is not awaited, so the empty response returns before the editor has
-            // taken focus.
-            ExecuteOnUIThreadAsync(() => { viewManager.FocusOnEditor(WindowId.CreateFollowWindowId(followHtml)); });
-            return GetEmptyResponse();
+            return QueueWindowAction(windowId => viewManager.FocusOnEditor(windowId));
         }
 
         private CefRequestResponse EnterFullscreen(CefGlue.CefRequest arg)
         {
-            // The window id is rebuilt from the current page on each call instead of being cached,
-            // so it follows any later SetFollowHtml.
-            ExecuteOnUIThreadAsync(() => { viewManager.ShowLorvinoEditorWindowInFullScreen(WindowId.CreateFollowWindowId(followHtml)); });
-            return GetEmptyResponse();
+            return QueueWindowAction(windowId => viewManager.ShowLorvinoEditorWindowInFullScreen(windowId));
         }
 
         private CefRequestResponse ExitFullscreen(CefGlue.CefRequest arg)
         {
-            ExecuteOnUIThreadAsync(() => { viewManager.RestoreLorvinoEditorWindow(WindowId.CreateFollowWindowId(followHtml)); });
+            return QueueWindowAction(windowId => viewManager.RestoreLorvinoEditorWindow(windowId));
+        }
+
+        private CefRequestResponse QueueWindowAction(Action<WindowId> windowAction)
+        {
+            // The UI call is not awaited, so the empty response does not wait for the action.
+            // The window id is built from the current page when the action runs instead of being
+            // cached, so it follows any later SetFollowHtml.
+            ExecuteOnUIThreadAsync(() => { windowAction(WindowId.CreateFollowWindowId(followHtml)); });
             return GetEmptyResponse();
         }
 
